A DARF payment is always recorded as if it were made on the day someone enters it. When a payment from the end of one month is entered at the start of the next, both the entry date and the accounting date land in the wrong month, and the caller cannot correct this. Callers of Gerar should be able to state the day the payment was made and have those two dates follow it, while the registration and update dates still show when it was entered. A payment day later than today should be refused with nothing stored. Existing calls must keep working as they do now.

The entry built for a DARF payment has four dates: DataLancamento, DataContabil, DataCadastro and DataAtualizacao. All four come from one local variable, data, which is set to DateTime.Today. Gerar takes the invoice code, the branch, the DARF number and the amount, but nothing about when the payment happened. The cause is therefore simple: two different facts, the day the money moved and the day someone recorded it, share a single value, and the caller has no way to separate them.

Take a DARF paid on 30 January 2025 and entered on 3 February 2025. Under the present lines all four dates are 3 February, so the payment carries a February accounting date although it belongs to January. With the payment day supplied, DataLancamento and DataContabil become 30 January, while DataCadastro and DataAtualizacao stay at 3 February. That keeps the record honest on both counts: it shows when the payment happened and also that it was entered late.

I move DataContabil together with DataLancamento instead of leaving it on the recording day. Today the two always agree, and the accounting month is exactly what goes wrong with a late entry, so correcting only the entry date would miss the point. The other two dates describe the record itself by their names, and backdating them would hide the delay. Renaming the local variable to hoje makes that split plain where the entry is filled in.

For the public surface I prefer a second Gerar that takes the payment day as a fifth argument, with the four-argument form delegating to it and passing DateTime.Today. An optional parameter on the existing method would also keep source calls compiling, but it changes the method's signature, so an assembly already built against it would need recompiling. It would also need a nullable date, because DateTime.Today cannot be a default value. Two signatures avoid both issues, and the storing step still exists only once.

The entry is an inflow described as a DARF payment, so a day that has not arrived yet makes no sense for it; most likely it is a typing mistake. I refuse it with an ArgumentOutOfRangeException at the very start, before the invoice is looked up or GravarLancamentoDiario is called, so a refused call leaves nothing behind. With today at 3 February 2025, a payment day of 4 February throws, and 3 February itself is accepted because the comparison is strictly greater than. The four-argument form can never trip this check: it reads today's date first, and the comparison reads it again a moment later, so even a call that straddles midnight passes.

A caller may well hand over a value with a time in it, such as 30 January 2025 at 14:35. The present dates all come from DateTime.Today and so sit at midnight, and I want to keep that property. Both the comparison and the stored value therefore use only the Date part: that input is stored as 30 January at 00:00, and a time later today is not mistaken for a future day.

I set no lower limit on the payment day. How far back an entry may go probably depends on which accounting periods are still open, and that rule does not belong in this class. Whether the accounting step itself objects to a date in a closed period still has to be checked before anyone relies on very old dates. The Referente text also stays as it is, with only the DARF number, since the date now has its proper field. The comment at the top of the class and the summary of Gerar need a few words so that they say which day is used.

Tests should pin down four things. The four-argument call gives today in all four dates. An earlier payment day appears in DataLancamento and DataContabil only, with today in the other two. A payment day with a time of day is stored at midnight. A payment day of tomorrow throws, and nothing is saved, while today passes.

@@ -3,7 +3,8 @@
  * accounting. The constructor loads the system defaults and the company/branch billing settings
  * once. Every entry it builds takes its DARF current account, accounting account and history code
  * from those settings. Gerar builds the entry from the invoice, stores it, and calls accounting
- * only when the system settings enable it and a code of at least zero came back.
+ * only when the system settings enable it and a code of at least zero came back. The entry and
+ * accounting dates are the payment day, which is today unless the caller gives an earlier one.
  */
 using System;
 using Mivorio.Empresarial.DBO;
@@ -41,17 +42,22 @@
         
         #region MétodosPrivados
         
-        private LancamentoDiario RetornarLancamento(int codigoLancamento, string numeroDarf, decimal valor)
+        private LancamentoDiario RetornarLancamento(int codigoLancamento, string numeroDarf, decimal valor,
+            DateTime dataPagamento)
         {
             // The entry is looked up with origin NotaFiscal, so the code must be an invoice code.
             // Entity, company, branch and document number are copied from it.
             var lanc = (_faturamentoRepositorio.ObterLancamento(OrigemPagamento.NotaFiscal, codigoLancamento) as ILancamento);
-            var data = DateTime.Today;
+            // The entry and accounting dates follow the payment. The registration and update dates
+            // always hold the day the entry is recorded.
+            var diaPagamento = dataPagamento.Date;
+            var hoje = DateTime.Today;
             
             return new LancamentoDiario
             {
                 CodigoEntidade = lanc.CodigoEntidade, CodigoEmpresa = lanc.CodigoEmpresa, CodigoFilial = lanc.CodigoFilial,
-                DataLancamento = data, DataContabil = data, DataCadastro = data, DataAtualizacao = data,
+                DataLancamento = diaPagamento, DataContabil = diaPagamento,
+                DataCadastro = hoje, DataAtualizacao = hoje,
                 ValorEntrada = valor, ValorSaida = 0,
                 CodigoContaCorrente = _configuracoesFinanceiro.CodigoContaCorrenteDarf,
                 CodigoContaCorrenteEntrada = _configuracoesFinanceiro.CodigoContaContabilDarf ?? 0,
@@ -69,13 +75,30 @@
         #region Métodos
 
         /// <summary>
-        /// codigoFilial is passed only to the accounting step. The entry's own branch comes from
-        /// the invoice.
+        /// Records a payment made today. codigoFilial is passed only to the accounting step. The
+        /// entry's own branch comes from the invoice.
         /// </summary>
         public void Gerar(int codigoLancamento, int codigoFilial, string numeroDarf, decimal valor)
         {
+            Gerar(codigoLancamento, codigoFilial, numeroDarf, valor, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Records a payment made on dataPagamento, whose time of day is ignored. A day after today
+        /// is refused before anything is read or stored. codigoFilial is used as in the overload
+        /// without a date.
+        /// </summary>
+        public void Gerar(int codigoLancamento, int codigoFilial, string numeroDarf, decimal valor,
+            DateTime dataPagamento)
+        {
+            if (dataPagamento.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dataPagamento",
+                    "A data de pagamento do DARF não pode ser posterior à data atual.");
+            }
+
             var codigoLancamentoDiario = _repositorioFinanceiro.GravarLancamentoDiario(
-                RetornarLancamento(codigoLancamento, numeroDarf, valor)
+                RetornarLancamento(codigoLancamento, numeroDarf, valor, dataPagamento)
             );
             // A negative code from the save skips accounting, as does a disabled Contabilizar
             // setting.
